When the app waits for a sleeping display, stderr gets one notice and then nothing: it never says that the display woke, or that the session ended and the app never opened. When the toolkit cannot start its render timer, we print our own explanation and drop what the toolkit said. Anyone diagnosing a launch is left guessing. Say how each wait ended and how long it lasted, and after a failed start give the toolkit's own message and whether a wait came first. Existing messages and exit codes stay, an awake display still starts silently, and an unwritable stderr must not make these additions change the outcome.

At present the wait announces itself with "qualelia will start once this Mac's display wakes." and then leaves by one of two silent exits. If the display reads as awake, WaitForDisplay returns true. If the session ends first, it returns false and the wrapper returns 0. Nothing on stderr tells these apart, and an exit code of 0 looks like an ordinary run that finished.

The render timer failure has a different gap. The catch filter recognizes an InvalidOperationException by the start of its message, writes a fixed sentence about the display going to sleep, and returns 1. The exception itself is then gone. Whatever follows the recognized prefix, probably a native error detail, never reaches anyone, and the fixed sentence is an inference rather than something the code has checked. I keep that sentence because it is the useful one for a user, and follow it with a second line that carries error.Message whole.

That second line also says whether the start came after a wait. A display that had only just woken and one that was awake from the beginning are different situations when this failure turns up. To know which applies, I hold the first reading of DisplayIsAwake in a local called waited and use it in the condition. The property is still read once at that point, and WaitForDisplay is still called only when the reading says asleep. I considered asking the display again inside the catch, but that reading would describe a later moment than the failure, and it would add a call to the session on a path that has none today.

For the length of the wait, Stopwatch is the obvious tool, but I choose DateTime.UtcNow. A sleeping display often goes together with a sleeping Mac, and a monotonic timer may well stand still through system sleep, so an overnight wait could be reported as a few minutes. Wall-clock time covers the whole gap. Its price is that the clock can be corrected while we wait, so Elapsed clamps a negative difference to zero. It also drops fractions of a second, since the display is only sampled from time to time and finer figures would suggest a precision that is not there.

Take a display that is asleep at launch and reads as awake at a check 90 seconds later. Under the present lines stderr holds only the opening notice, and then the app starts. Under the new lines the notice is followed by "qualelia is starting now that this Mac's display is awake, after waiting 00:01:30." If the session ends at that same moment instead, the second line becomes "qualelia did not start because the session ended while it waited for this Mac's display, after waiting 00:01:30." and the result is still 0. The ending line says that it waited for the display rather than that the display was asleep, because the display may have woken since the last check.

The ending path needs some care. Today it writes nothing, so it cannot fail on output. A session that is ending may take the terminal behind stderr with it, and a write at that moment could raise an IOException, which would turn a clean 0 into a crash. The new lines therefore go through Report, which swallows IOException and nothing else. The two existing messages keep their direct WriteLine calls, so their behaviour on a broken stream does not shift as a side effect.

I also weigh a repeated "still waiting" line during long waits and decide against it. It would need an interval of its own, and a Mac left closed for a weekend would fill a log with lines that say nothing new. One line at the start and one at the end, with the duration, answer the same question. An awake display keeps its silent path, since both wait messages live inside WaitForDisplay.

The opening comment and the description of the stderr parameter need to keep pace, because both describe what gets printed. Any existing test that compares the complete stderr text for a wait or a render timer failure will have to expect the additional line. I still have to check whether there are such tests.

Tests should pin down four outcomes: a wake gives the notice, then the starting line, and passes on start's own exit code; an ending gives the notice, then the not-started line, returns 0 and never calls start; a matching failure gives the fixed sentence, then the toolkit's full message with the right wording for waited and not waited, and returns 1; an awake display writes nothing when start succeeds. Durations are better matched by shape than by value. One more case should use a writer that accepts the notice and then throws IOException, and expect the ending path to return 0 all the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's start function so it runs only once the display is awake. If the display is
- * asleep, it prints a notice and polls until the display wakes or a session-ending signal arrives;
- * in the second case it returns 0 without starting. A render-timer failure during start,
- * recognized by its message prefix, becomes a printed explanation and exit code 1. Other
+ * asleep, it prints a notice and polls until the display wakes or a session-ending signal arrives,
+ * then prints which of the two ended the wait and how long it lasted; in the second case it
+ * returns 0 without starting. A render-timer failure during start, recognized by its message
+ * prefix, becomes a printed explanation, the toolkit's own message and exit code 1. Other
  * exceptions pass through unchanged.
  */
 using Qualelia.Core.Ownership;
@@ -21,7 +22,7 @@
     private readonly TimeSpan _poll;
 
     /// <param name="session">The session's display and its end.</param>
-    /// <param name="stderr">Where it says, while it waits, rather than going quiet.</param>
+    /// <param name="stderr">Where it says that it waits, how the wait ended, and why a start failed.</param>
     /// <param name="poll">How often the waiting display is asked.</param>
     internal DisplayWait(IMacSession session, TextWriter stderr, TimeSpan poll)
     {
@@ -40,7 +41,8 @@
         return claim =>
         {
             // An awake display starts at once, with no message and no polling.
-            if (!_session.DisplayIsAwake && !WaitForDisplay())
+            bool waited = !_session.DisplayIsAwake;
+            if (waited && !WaitForDisplay())
             {
                 return 0;
             }
@@ -53,6 +55,10 @@
                 // Exit code 1 marks this start failure, while 0 is returned when the session ended
                 // during the wait.
                 _stderr.WriteLine("qualelia could not start because this Mac's display went to sleep as it started; open it again.");
+                // The line above is the likely reason; the toolkit's own message keeps any detail after
+                // the recognized prefix, and the wait tells a display just woken from one already awake.
+                string circumstance = waited ? "after waiting for the display" : "with no wait for the display";
+                Report($"qualelia's start failed {circumstance}: {error.Message}");
                 return 1;
             }
         };
@@ -62,6 +68,8 @@
     private bool WaitForDisplay()
     {
         _stderr.WriteLine("qualelia will start once this Mac's display wakes.");
+        // Wall-clock time, because a monotonic timer may stand still while the whole Mac sleeps.
+        DateTime began = DateTime.UtcNow;
         TaskCompletionSource ended = new();
         // The ending registration lasts only for the wait and is removed before start runs.
         using (_session.OnEnding(() => ended.TrySetResult()))
@@ -73,10 +81,36 @@
             {
                 if (_session.DisplayIsAwake)
                 {
+                    Report($"qualelia is starting now that this Mac's display is awake, after waiting {Elapsed(began)}.");
                     return true;
                 }
             }
+            Report($"qualelia did not start because the session ended while it waited for this Mac's display, after waiting {Elapsed(began)}.");
             return false;
         }
     }
+
+    /// <summary>Write a diagnostic line whose loss must not change how the app starts or exits.</summary>
+    /// <param name="line">The whole line to write.</param>
+    private void Report(string line)
+    {
+        try
+        {
+            _stderr.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            // An ending session can take the terminal behind stderr with it, and the exit code
+            // still has to be the one the outcome calls for.
+        }
+    }
+
+    /// <summary>Describe the time since a wait began, in whole seconds.</summary>
+    /// <param name="began">When the wait began, in UTC.</param>
+    private static string Elapsed(DateTime began)
+    {
+        // The clock can be set back during a wait, so a negative difference counts as none.
+        double seconds = Math.Max(0, Math.Floor((DateTime.UtcNow - began).TotalSeconds));
+        return TimeSpan.FromSeconds(seconds).ToString();
+    }
 }
